The handler and SPI tests leave real gaps. Reference counts are only read once, after both threads have opened, so nothing shows that the sequential opens are counted per handler. Nothing shows that closing one handler leaves another's count alone. Opens racing against closes are never tried.

The SPI test also leaves index 15 registered on the shared board. It checks only the top index, and never two threads registering the same index at once.

The tests should pin down per-handler counts and mixed open/close races. They should show that all sixteen SPI indices can be held together and that a raced index goes to exactly one registration. SPI tests must clean up after themselves.

Today the first fact opens `control`, checks that the link comes up, drops it, and opens `control` and `dataRead` again. It then closes both and uses `control.IsOpen` to show that the second open was counted. `manager.GetReferenceCount(control)` is read only once, after the two threads have each opened `opens` times. That catches a lost increment. It says nothing about the small numbers in the sequential part, and nothing about whether `dataRead` has a count of its own. If the manager kept one count for the whole board, the `IsOpen` checks could still pass. That happens because `dataRead`'s open is undone by its close before `control` is closed, so a shared count would still match `control`'s own at each `IsOpen` check.

I want exact counts at each step. After the first `control.Open()` the count must be 1. After the second open of `control` and the single open of `dataRead`, `control` must read 2 and `dataRead` 1. Closing `dataRead` must bring its count to 0, and the following `control.Close()` must leave `control` at 1. I read these through `GetReferenceCount`, which the test already calls, rather than adding `IsOpen` checks on `dataRead`. `dataRead` is typed only as `ProtocolHandler`, and I would rather not rely on that base type exposing `IsOpen`.

The concurrency part has the same blind spot. Today both racing phases are one-directional: all opens, then all closes. A handler that guards opens and closes each with its own lock would pass, yet lose updates when an open and a close touch the count together. So I add a third phase. The main thread opens `control` once to hold it, plus `opens` more times, which gives a count of `opens + 1`. Then a second thread opens `opens` times while the main thread closes `opens` times. The held open matters here. The lowest the count can reach is `opens + 1 - opens`, which is 1. The handler never reaches zero mid-race and never goes through its real close or a reconnect. The test therefore measures counting and not link churn. With `opens` at 100000, the count after the join must be exactly 100001. A lost update in either direction shows up as a different number. Afterwards the main thread closes `opens` times. `IsOpen` must still be true at a count of 1, and one last close makes it false, so the fact ends with the handler closed as before.

I considered splitting the first fact into several smaller ones. But the later phases rest on the handler being fully closed after the earlier ones, so keeping them in one sequence and appending the mixed phase is simpler. It also keeps every existing assertion exactly where it is.

On the SPI side, `SpiMasterRegistersOnePeripheralPerIndex` ends with index 15 still registered. Each test calls `Board("ADS7V1")`, which probably hands back the same attached board and the same `HandlerManager` every time, so `LoadHandler(typeof(SpiMaster))` likely returns the same master. Any further SPI test that touches index 15 would then depend on test order. So the existing test deregisters 15 at the end. Its checks stay: the taken index still throws `InvalidOperationException`, and 16 still throws `ArgumentOutOfRangeException`.

The existing test proves that 15 is accepted and 16 rejected, but not that the sixteen indices are independent slots. A master that kept only one peripheral, or keyed them wrongly, could pass that test. The first new fact registers indices 0 through 15 together. It then checks that each of them refuses a second registration with `InvalidOperationException`, and deregisters all sixteen. The lambda passed to `Assert.Throws` runs synchronously, so capturing the loop variable is safe.

The second new fact races two registrations for index 7, one on a spawned thread and one on the main thread, over 1000 rounds. Each registration either succeeds, adding to `taken` through `Interlocked.Increment`, or throws `InvalidOperationException`, adding to `refused`. Each round must end with exactly 1 of each. A check-then-add without a lock would sometimes let both through and give `taken` 2. A fault that failed both would give `refused` 2. Each round deregisters 7 so that the next round starts clean. `System.Threading` is already imported for `Thread`, so `ThreadStart` and `Interlocked` need no new import.

I chose index 7 so the race never meets the 15 used by the older test. Because every SPI fact now undoes its registrations, the order xunit picks does not matter.

@@ -36,14 +36,20 @@
 
             control.Open();
             Assert.True(sdp.connected);
+            Assert.Equal(1, manager.GetReferenceCount(control));
             sdp.disconnect();
             // Later opens, even dataRead's first, do not reconnect the dropped link.
             control.Open();
             dataRead.Open();
             Assert.False(sdp.connected);
+            // Each handler keeps its own count: two opens of control, one of dataRead.
+            Assert.Equal(2, manager.GetReferenceCount(control));
+            Assert.Equal(1, manager.GetReferenceCount(dataRead));
             dataRead.Close();
+            Assert.Equal(0, manager.GetReferenceCount(dataRead));
             control.Close();
             // Control was opened twice, so one close leaves it open.
+            Assert.Equal(1, manager.GetReferenceCount(control));
             Assert.True(control.IsOpen);
             control.Close();
             Assert.False(control.IsOpen);
@@ -63,6 +69,19 @@
             for (int i = 0; i < opens; i++) control.Close();
             other.Join();
             Assert.False(control.IsOpen);
+
+            // Opens racing against closes are counted too; one extra open keeps the count above zero.
+            control.Open();
+            for (int i = 0; i < opens; i++) control.Open();
+            other = new Thread(() => { for (int i = 0; i < opens; i++) control.Open(); });
+            other.Start();
+            for (int i = 0; i < opens; i++) control.Close();
+            other.Join();
+            Assert.Equal(opens + 1, manager.GetReferenceCount(control));
+            for (int i = 0; i < opens; i++) control.Close();
+            Assert.True(control.IsOpen);
+            control.Close();
+            Assert.False(control.IsOpen);
         }
 
         [Fact]
@@ -76,6 +95,53 @@
             spi.RegisterPeripheral(15, new SpiPeripheralSettings());
             // Index 15 is accepted, but 16 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => spi.RegisterPeripheral(16, new SpiPeripheralSettings()));
+            // The board is shared between tests, so leave the index free again.
+            spi.DeregisterPeripheral(15);
+        }
+
+        [Fact]
+        public void SpiMasterHoldsAllSixteenIndicesAtOnce()
+        {
+            var spi = (SpiMaster)Board("ADS7V1").HandlerManager.LoadHandler(typeof(SpiMaster));
+            for (int index = 0; index < 16; index++) spi.RegisterPeripheral(index, new SpiPeripheralSettings());
+            // Each index is its own slot, so every one of them still refuses a second peripheral.
+            for (int index = 0; index < 16; index++)
+            {
+                Assert.Throws<InvalidOperationException>(() => spi.RegisterPeripheral(index, new SpiPeripheralSettings()));
+            }
+            for (int index = 0; index < 16; index++) spi.DeregisterPeripheral(index);
+        }
+
+        [Fact]
+        public void SpiMasterGivesARacedIndexToOneRegistration()
+        {
+            var spi = (SpiMaster)Board("ADS7V1").HandlerManager.LoadHandler(typeof(SpiMaster));
+            const int rounds = 1000;
+            for (int round = 0; round < rounds; round++)
+            {
+                int taken = 0;
+                int refused = 0;
+                ThreadStart register = () =>
+                {
+                    try
+                    {
+                        spi.RegisterPeripheral(7, new SpiPeripheralSettings());
+                        Interlocked.Increment(ref taken);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Interlocked.Increment(ref refused);
+                    }
+                };
+                var other = new Thread(register);
+                other.Start();
+                register();
+                other.Join();
+                // Exactly one of the two racing registrations gets the index.
+                Assert.Equal(1, taken);
+                Assert.Equal(1, refused);
+                spi.DeregisterPeripheral(7);
+            }
         }
     }
 }
